The equipment unlock guide makes sure the announcement frame is gone and home is on top, then pauses before the icon flies to its button. Nothing checks home again after that pause. If another frame opens during it, the icon flies behind or across that frame and the player misses the unlock. The flight should begin only while home is clear, with the usual pause unchanged.

The guide appends a Step_ConditionListener on StepCommon.WaitAnnouncementFrameClose, then another on IsHomeTop. It then enables camera dragging, waits on a Step_DelayTime of 2000, and goes straight to Step_ActiveFlagUnlockFeatureFrame for eEquipmentPos1. Both conditions are therefore settled before the pause begins, and nothing looks at them afterwards. The pause is the longest fixed gap in this stretch, so it is the likeliest moment for something to come up over home, and the flag step has no condition directly in front of it.

Take an announcement that opens 1500 units into the delay and is closed at 3500. Under the present lines the delay runs out at 2000 and the flag step is next, so the icon starts while the announcement is still up. With the waits repeated, the group holds at 2000 on the announcement condition, passes it at 3500, passes the home condition if home is on top by then, and only then reaches the flag. In the ordinary case, where nothing opens, both conditions already hold at 2000 and the flight starts at practically the same moment as today, give or take whatever one pass through a condition step costs.

I considered moving the two waits behind the delay instead of repeating them. That would start the pause while an announcement may still be open, so after a slow close the icon would fly with no pause on a clear home screen at all, and dragging would be enabled earlier than it is now. Keeping the first pair where it is preserves that order, and the second pair only covers the gap. Restarting the full 2000 after an interruption is another option, but it needs some form of loop, and the steps here are simply appended one after another. The price is that after an interruption the icon flies as soon as home is clear, which I accept.

Since the same two waits are now needed twice, in the same order, I put them in one private method and call it before the drag step and after the delay. Each call builds fresh Step_ConditionListener objects, because a step probably keeps its own finished state and should not be appended twice. The callbacks are assigned exactly as they are now, so I rely on nothing new about them. The summary at the top of the file lists the steps in order and would become incomplete, so it has to mention the repeated waits. GUIDE_ID stays untouched; the step manager uses it as the key for building this guide, and the home and battle result frames compare against it.

A test should pin the order: announcement wait, home wait, drag, delay of 2000, announcement wait, home wait, flag. It should also show that the flag step is not reached while either condition is false after the delay, and that it follows promptly when both hold. One thing to check by hand is how long a guide may sit in the second wait: if input is restricted at that point, the covering frame must still be closable, though the first pair of waits probably depends on the same thing already.

@@ -4,7 +4,7 @@
  * wait for the first RPG camera update and the home frame, then close all colliders. A toggle-open
  * step is then appended; it appears in no other guide shown. After that come the waits for the
  * announcement frame and for home to be on top, dragging being enabled, a delay of 2000 units, the
- * flag, the arrival wait, the button being shown, and the id sync.
+ * same two waits once more, the flag, the arrival wait, the button being shown, and the id sync.
  */
 using System;
 using ZensaRix.Db;
@@ -52,13 +52,7 @@
             // and it runs before the announcement wait.
             stepMgr.AppendStep(_toggle_btn);
 
-            Step_ConditionListener _stepWaitHomeFeatureTips = new Step_ConditionListener();
-            _stepWaitHomeFeatureTips.conditionCheckCB = StepCommon.WaitAnnouncementFrameClose;
-            stepMgr.AppendStep(_stepWaitHomeFeatureTips);
-
-            Step_ConditionListener _condition = new Step_ConditionListener();
-            _condition.conditionCheckCB =  Welvavex.Logic.UI.Frame.UICommonUtil.IsHomeTop;
-            stepMgr.AppendStep(_condition);
+            AppendWaitHomeUncovered();
 
             Step_EnableDragCamera _stremble_transform_ = new Step_EnableDragCamera();
             _stremble_transform_.b = true;
@@ -69,6 +63,10 @@
             // use the same value before their flags.
             _delay.delayTime = 2000;
             stepMgr.AppendStep(_delay);
+
+            // Another frame can come up over home while the delay runs, so the same waits are
+            // repeated here and the icon only starts to fly once home is clear.
+            AppendWaitHomeUncovered();
 
             Step_ActiveFlagUnlockFeatureFrame _step_active_left_entrance = new Step_ActiveFlagUnlockFeatureFrame();
             _step_active_left_entrance.feature = EHomeFeature.eEquipmentPos1;
@@ -93,6 +91,22 @@
             stepMgr.AppendStep(new Step_SyncGuideID(GUIDE_ID));
         }
 
+        /// <summary>
+        /// Appends the waits for the announcement frame to be closed and for home to be on top, in
+        /// that order. New step objects are built on every call, so it can be used more than once
+        /// in a group.
+        /// </summary>
+        private void AppendWaitHomeUncovered()
+        {
+            Step_ConditionListener _waitAnnouncementClose = new Step_ConditionListener();
+            _waitAnnouncementClose.conditionCheckCB = StepCommon.WaitAnnouncementFrameClose;
+            stepMgr.AppendStep(_waitAnnouncementClose);
+
+            Step_ConditionListener _waitHomeTop = new Step_ConditionListener();
+            _waitHomeTop.conditionCheckCB = Welvavex.Logic.UI.Frame.UICommonUtil.IsHomeTop;
+            stepMgr.AppendStep(_waitHomeTop);
+        }
+
         public static int GUIDE_ID = (int)ENewbieGuideTask.eNewFeatureEquipmentsFly;
     }
 }
